The folder search that gathers files for a batch save always takes everything: drawings and templates, from each listed folder and all of its subfolders. Someone who wants to save only the drawings, or only the files directly in a project folder and not its archive subfolders, has to filter the list afterwards.

Let the caller of GetDWGDWTFromFolders choose to leave out templates, to stay out of subfolders, or both. A call that passes only the folder list must keep returning the same files in the same order, because existing selections depend on it.

GetDWGDWTFromFolders takes nothing but a list of folders. For each one that exists it makes two Directory.GetFiles calls, one for *.dwg and one for *.dwt, and appends both results to lstOut. Each call builds its own EnumerationOptions with RecurseSubdirectories fixed at true. The need comes from those two fixed choices: the template pass is unconditional, and the depth is written into the call as a literal.

A caller can filter the returned list, but that is a poor substitute. Dropping templates means testing extensions again on paths that the search has just sorted by extension. Dropping nested files means comparing each path's parent with the listed folders, after the whole tree has already been walked. On a large project share that walk is probably the slow part, and it is wasted when only the top level is wanted. Both choices belong where the enumeration happens.

I want the choices in a small settable record, in the same spirit as ProductInfo, passed as an optional second argument. Two plain bool parameters would also work, but a call ending in false, true says nothing about which is which, and swapping them would compile without complaint. Named properties read clearly where they are set. Separate methods for drawings only and for top level only would need a third for the combination, and all of them would repeat the same enumeration settings.

Both properties start as true, and an omitted record is treated as a fresh one, so the folder-only call still means drawings, then templates, through all subfolders. That matters because the form subtracts the files found under its exclusion folders from those found under its inclusion folders, using this method for both sides with just the list. Those calls compile as they stand and get what they get today. If the form later offers these choices, the exclusion side should probably keep the full search: a shallow search there would stop removing drawings nested under an excluded folder.

Take a folder D:\Jobs holding A.dwg and T.dwt, with a subfolder Old holding B.dwg. Today the only possible answer contains A.dwg, Old\B.dwg and T.dwt, with the template last because its pattern runs second. With the new argument omitted the answer is the same. With IncludeTemplates set to false it is A.dwg and Old\B.dwg. With IncludeSubfolders set to false instead, it is A.dwg and T.dwt. With both set to false, only A.dwg remains.

The enumeration settings other than recursion must not drift. IgnoreInaccessible stays true, AttributesToSkip stays 0 so hidden and system files are still found, and the match type stays Win32. Since both patterns need identical settings, I build one EnumerationOptions before the loop and hand it to both calls. Then the depth choice cannot reach the drawings and miss the templates, and nothing in it depends on the folder being searched. The Directory.Exists check stays in front, so a missing folder is still skipped without error whatever was chosen.

The comments need care, because several statements stop being true in every case. The summary says the search covers all subfolders, and it says that a folder nested in another listed folder contributes its files twice. Without recursion only a folder listed twice does that; a nested one is read once, by its own entry. I leave duplicates alone otherwise, since removing them would alter what the folder-only call returns. The overview at the top of the file also calls the search recursive without qualification, so it should say that this is the default.

A test should build a temporary tree like the one above and pin all four combinations, plus the call with no second argument checked for equality, order included, against a record left at its defaults. Two more cases are worth having: a parent and its child both listed with subfolders left out, where B.dwg must appear exactly once, and a hidden drawing at the top level, which must still be returned when the search is shallow.

@@ -1,7 +1,9 @@
 /*
  * Gathers small helpers for the batch-save tool: plain records for an installed product and a UI
  * language, a reader that turns a configuration section's raw XML into a name/value collection, a
- * case-insensitive string comparer, and a recursive search for drawing and template files.
+ * case-insensitive string comparer, and a search for drawing and template files. The search is
+ * recursive and takes both kinds by default; a small options record can leave out templates or
+ * subfolders.
  * GetDWGVersion reads a fixed window of a drawing's bytes, drops NUL and space characters, and
  * pulls a release tag and a 13-character product id out of the XML text found there.
  * VersionComparer orders dotted numeric version strings and falls back to ordinal text order when
@@ -28,6 +30,17 @@
         public string SPNum { get; set; }
         public string Version { get; set; }
     }
+    /// <summary>
+    /// Plain settable record of what a folder search takes in. Both choices start as true, so a
+    /// new instance asks for the full search.
+    /// </summary>
+    class DrawingSearchOptions
+    {
+        // False leaves .dwt files out of the result.
+        public bool IncludeTemplates { get; set; } = true;
+        // False looks only at files directly inside each listed folder.
+        public bool IncludeSubfolders { get; set; } = true;
+    }
     static class ConfigurationSectionEx
     {
         /// <summary>
@@ -107,20 +120,38 @@
     {
         /// <summary>
         /// Collects every .dwg path, then every .dwt path, under each listed folder and all its
-        /// subfolders, in the order the folders are listed. Folders that do not exist are skipped
-        /// without error, and unreadable subfolders are passed over. AttributesToSkip = 0 keeps
-        /// hidden and system files, which the default options leave out. A folder listed twice, or
-        /// nested in another listed folder, contributes its files twice.
+        /// subfolders, in the order the folders are listed. The search argument can leave out the
+        /// .dwt paths or the subfolders; without it both are included. Folders that do not exist
+        /// are skipped without error, and unreadable subfolders are passed over.
+        /// AttributesToSkip = 0 keeps hidden and system files, which the default options leave out.
+        /// A folder listed twice contributes its files twice, and so does one nested in another
+        /// listed folder when subfolders are included.
         /// </summary>
-        public static List<string> GetDWGDWTFromFolders(List<string> folders)
+        public static List<string> GetDWGDWTFromFolders(List<string> folders, DrawingSearchOptions search = null)
         {
             List<string> lstOut = new List<string>();
+            if (search == null)
+            {
+                search = new DrawingSearchOptions();
+            }
+            // Shared by every folder and both patterns, so drawings and templates are always
+            // searched to the same depth.
+            EnumerationOptions enumeration = new EnumerationOptions
+            {
+                RecurseSubdirectories = search.IncludeSubfolders,
+                IgnoreInaccessible = true,
+                AttributesToSkip = 0,
+                MatchType = MatchType.Win32
+            };
             foreach (var folder in folders)
             {
                 if (Directory.Exists(folder))
                 {
-                    lstOut.AddRange(Directory.GetFiles(folder, "*.dwg", new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true, AttributesToSkip = 0, MatchType = MatchType.Win32 }).ToList());
-                    lstOut.AddRange(Directory.GetFiles(folder, "*.dwt", new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true, AttributesToSkip = 0, MatchType = MatchType.Win32 }));
+                    lstOut.AddRange(Directory.GetFiles(folder, "*.dwg", enumeration).ToList());
+                    if (search.IncludeTemplates)
+                    {
+                        lstOut.AddRange(Directory.GetFiles(folder, "*.dwt", enumeration));
+                    }
                 }
             }
             return lstOut;
